The rod boss's and the strong man's attack boxes are centred on the boss at x 0. A 40-wide swing reaches 20 behind the rod, and a 36-wide punch or kick reaches 18 behind the strong man. Uncle can therefore be struck while standing at the boss's back, and the half of each box that overlaps the body does no useful work. The master's attacks already start at the front edge of the body and reach forward. The rod's and the strong man's attacks should do the same, so every boss attack only lands in front of the boss.

Four bosses in this builder have separate attack objects: the rod, the strong man, the master and the Jiang Shi. The master's boxes come from BossMasterColPrefab, which puts each box's centre at 12f + width / 2f. The near edge therefore sits at 12, the front of the 24-wide body, and the box reaches forward from there. Its comment says the boss scales the box to its facing, so one positive offset serves both directions. The rod's two boxes come from BossRodAttackPrefab, and the strong man's punch and kick come from BossStrongManAttackPrefab. Both of those pass 0f as the x centre to Box.

With x 0, the rod's standing box is 40 wide and spans x -20 to 20 at heights 48 to 60. The strong man's 36-wide punch spans x -18 to 18 at heights 41 to 55. Half of each box lies behind the boss's centre. Once the body's own half-width of 12 is subtracted, the rod still reaches 8 units past its back edge and the strong man 6. Uncle can overlap that sliver while behind the boss and take a hit from a blow aimed the other way. The part of the box inside the body adds nothing either, since Uncle can hardly stand inside the boss's body box.

The cause is plain: these two builders never applied the forward offset that the master's builder uses. I want all three to share one rule rather than copy the arithmetic. I will add a small helper that returns the x centre for a given width, 12 plus half the width, and use it in the master's builder as well. The master's boxes then keep their current positions exactly. Its 40-wide kick still centres at 32, and the 36-wide punch at 30.

I thought about passing the rod's and strong man's attacks through BossMasterColPrefab instead. That builder returns only the GameObject and drops the collider. The rod and strong man scripts need the collider in their Col field, and the name would mislead too. A float helper leaves each builder's shape alone. I also thought about a signed offset chosen by facing, but a prefab has no facing when it is built. The master's comment indicates the scripts flip the box by scaling, so a positive x is the right value to store.

After the change the rod's standing box centres at AheadX(40f) = 32 and spans x 12 to 52. When the rod faces the other way and the box is scaled by -1, it spans -52 to -12. The squatting box moves the same way and keeps its centre at y 10. The strong man's punch and kick centre at AheadX(36f) = 30 and span x 12 to 48, with heights unchanged: 41 to 55 for the punch, 17 to 31 for the kick. Widths, heights, depth, trigger flags and the hit and sndHitLimb sharing stay as they are.

One assumption still has to be checked. I take it that BossRod and BossStrongMan place their attack objects at the boss's position and flip them by scale, as the master's comment says that boss does. If either script already added its own forward offset, this change would double the offset. Since the boxes are built at x 0 here, the scripts probably do not. The Jiang Shi's bite, 20 wide at x 0, stays inside the 24-wide body and never reaches behind the back edge, so I leave it alone.

The comments need updating with the code. The rod's attack builder comment currently says the box is centred on x 0 and must state the new span. The notes in BossRodPrefab and BossStrongManPrefab should say the boxes reach forward like the master's. The master's comment stays true but can point at the shared helper.

A test should build the rod, the strong man and the master and read the centres of their attack colliders. It should pin the rod's boxes at x 32, the strong man's at x 30, the master's kick at 32 and punch at 30. For each box it should check that centre minus half its width equals 12, so no attack box reaches behind the body's front edge.

@@ -34,7 +34,8 @@
 		rod.sndManDie = Snd("SndManDie", false);
 		// These two lines must follow the hit and sndHitLimb assignments, because
 		// BossRodAttackPrefab copies both from rod. The standing box is centred at y 54, near the
-		// top of the 64-high body. The squatting box is centred at y 10, near the feet.
+		// top of the 64-high body. The squatting box is centred at y 10, near the feet. Like the
+		// master's attacks, both reach forward from the body's front edge, never behind it.
 		rod.colAttack = BossRodAttackPrefab("BossRodColAttack", 54f, rod);
 		rod.colSquatAttack = BossRodAttackPrefab("BossRodColSquatAttack", 10f, rod);
 
@@ -50,9 +51,9 @@
 	{
 		GameObject go = Prefab(name, null);
 		BossRodAttack attack = Add<BossRodAttack>(go);
-		// A trigger 40 wide and 12 high, centred on x 0 at the given height, with the full Deep
-		// depth of a body.
-		attack.Col = Box(go, 40f, 12f, Deep, true, 0f, cy);
+		// A trigger 40 wide and 12 high at the given height, with the full Deep depth of a body.
+		// It starts at the body's front edge, so its centre is at x 32 and it spans x 12 to 52.
+		attack.Col = Box(go, 40f, 12f, Deep, true, AheadX(40f), cy);
 		attack.hit = rod.hit;
 		attack.sndHitLimb = rod.sndHitLimb;
 		return go;
@@ -111,6 +112,7 @@
 		boss.sndManDie = Snd("SndManDie", false);
 		// Like the rod's attacks, these copy hit and sndHitLimb from the boss, so they follow
 		// those assignments. The punch is centred at y 48 and the kick at y 24, each 36 by 14.
+		// Both start at the body's front edge and reach forward, centred at x 30.
 		boss.colPunch = BossStrongManAttackPrefab("BossStrongManColPunch", 48f, boss);
 		boss.colKick = BossStrongManAttackPrefab("BossStrongManColKick", 24f, boss);
 
@@ -124,7 +126,7 @@
 	{
 		GameObject go = Prefab(name, null);
 		BossStrongManAttack attack = Add<BossStrongManAttack>(go);
-		attack.Col = Box(go, 36f, 14f, Deep, true, 0f, cy);
+		attack.Col = Box(go, 36f, 14f, Deep, true, AheadX(36f), cy);
 		attack.hit = boss.hit;
 		attack.sndHitLimb = boss.sndHitLimb;
 		return go;
@@ -246,8 +248,15 @@
 		GameObject go = Prefab(name, null);
 		// The box's near edge sits 12 from the boss's centre, which is half the 24-wide body. For
 		// the 40-wide kick the centre is 12 + 20 = 32, so the box spans x 12 to 52.
-		Box(go, width, height, Deep, true, 12f + width / 2f, cy);
-		return go;
+		Box(go, width, height, Deep, true, AheadX(width), cy);
+		return go;
+	}
+
+	// The x centre of a boss attack box of the given width whose near edge sits on the front of
+	// the 24-wide body, 12 from the boss's centre. The boss scales the box to its facing.
+	static float AheadX(float width)
+	{
+		return 12f + width / 2f;
 	}
 
 	static GameObject BossJiangShiPrefab()
